Door cutscenes never apply the configured `cameraRot`. Every pan computes a target angle and records the camera's starting angle, but the pan only moves the camera's position, so the camera never turns. Designers who set a rotation get nothing.

The pan should turn the camera toward the configured angle on the way to the door and back to its starting angle on the way home, in step with the movement. Switches that leave `cameraRot` at zero should behave exactly as they do now.

The remote-light pans also fail on doors that have no negative leaf, and they leave the player frozen when that happens. They should pan to whichever leaf exists instead.

Every camera pan in this class starts the same way. It works out cameraLoc from the door leaves plus cameraPos, stores the camera's current position in cameraOrigin and its current eulerAngles in cameraOriginAngle, and sets cameraAngle to those angles plus cameraRot. moveCamera then drives the camera from cameraOrigin to cameraLoc, and returnCamera drives it back. Both only call moveScriptCam.MoveUpdate with positions. The comment in moveCamera says so plainly: "Only the position is moved". So cameraAngle and cameraOriginAngle are written on every pan and never read, and cameraRot has no effect at all.

The setup for these pans is written out four times. Activate and Deactivate aim at the midpoint of the two leaves, or at a single leaf when only one exists. turnLightsOn and turnLightsOff aim at the negative leaf alone, as trigObjNegative.transform.position + cameraPos. The comment there admits that this path needs TrigObjNeg to exist.

That requirement has a real cost. Both light coroutines call controller.toggleControl(false) just before dereferencing trigObjNegative. If a switch with a remote light prefab and moveToActivation sits on a door without a negative leaf, the coroutine throws right after taking control away. The line that hands control back is never reached. Awake explicitly allows either leaf to be missing, so this case is permitted by the class's own contract.

I want one private helper that records the pan target and the camera's starting pose, called from all four places. It takes a flag saying whether to prefer the negative leaf. With the flag set and a negative leaf present, it aims there exactly as the light pans do today. Otherwise it uses the midpoint or single-leaf logic that Activate and Deactivate use now. When neither leaf exists, cameraLoc still keeps its previous value, the same as before.

The helper sets cameraAngle to cameraOriginAngle plus cameraRot. In the old code this was targetCam.transform.eulerAngles + cameraRot, read in the same frame as cameraOriginAngle, so the value is identical.

Moving the capture into one place matters for the rotation work as well. The angle bookkeeping has to be right in all four pans, and with a single helper it only has to be written once.

For the rotation, I considered lerping the euler vectors directly. Euler angles wrap, so that could spin the camera the long way round. eulerAngles can report a yaw as 350. Add a cameraRot with y = 20 and the target becomes 370, which is the same direction as 10, so only a 20 degree turn is wanted. I convert both ends with Quaternion.Euler and blend them with Quaternion.Slerp, which takes the shortest arc.

The blend amount has to follow the pan itself. I cannot reach MoveUpdate's internal timing, so I use how far the camera has actually travelled. The fraction is the distance from the pan's start position to the camera's current position, divided by the full distance between start and end, clamped with Mathf.Clamp01. MoveUpdate probably moves along the straight line between the two points it is given. If it eases or overshoots a little, the clamp keeps the blend in range.

When MoveUpdate reports that it has finished, I set the blend to exactly 1 so the camera lands on the target angle without any rounding drift. If start and end coincide, the fraction cannot be computed. In that case the camera holds the start angle until the move finishes, then snaps to the end angle.

The new turning helper is called on every frame of moveCamera and returnCamera. moveCamera turns from cameraOriginAngle to cameraAngle over the path from cameraOrigin to cameraLoc. returnCamera turns the opposite way over the path from cameraLoc to cameraOrigin. The unpause of enemies in returnCamera stays on the finished branch, unchanged.

One edge case needs care. If cameraRot is zero, setting the rotation every frame would pin the camera to its starting rotation. That would override anything else that turns the camera during a pan, which the current code never does. The helper therefore returns immediately when cameraRot equals Vector3.zero. Switches configured as they are today, with no rotation, get exactly the old position-only behaviour. Only scenes that set cameraRot see any difference, and for them the difference is the point of the change.

A worked example shows the result. Say cameraOrigin is (0,10,-10), cameraLoc is (0,5,0), cameraOriginAngle is (30,0,0) and cameraRot is (20,0,0), so cameraAngle is (50,0,0). The path is about 11.18 units long. Halfway along, at (0,7.5,-5), the camera has covered about 5.59 units, so the blend is 0.5 and the pitch is 40. Today the pitch stays at 30 for the whole pan. On the way home the pitch drops back from 50 to 30 and ends at exactly 30 when returnCamera finishes. With cameraRot at (0,0,0), rotation is never written and the pan plays exactly as it does now.

Interrupted pans stay consistent. cameraFro cancels moveCamera and starts returnCamera from cameraLoc. The return blend is measured from cameraLoc as well, so rotation follows position even if the outward pan was cut short.

The two light coroutines can sometimes run together, for example when both leaves finish in openDoor on the same frame. Both capture the same starting pose before their first yield, so they probably agree on the angles.

Several comments become false and need mending. The class header now mentions the turn. cameraRot and cameraPos get summaries, including a note that a zero cameraRot leaves rotation alone. The Activate comment about the midpoint moves into the helper's summary. The moveCamera comment now describes the turn. The turnLightsOn comment no longer claims that TrigObjNeg is required.

Tests should pin down four things. First, with cameraRot at zero the camera's rotation is never written. Second, a pan with a non-zero cameraRot ends moveCamera at Quaternion.Euler(cameraAngle) and ends returnCamera at Quaternion.Euler(cameraOriginAngle). Third, the halfway pitch is 40 in the example above. Fourth, a remote-light switch with moveToActivation on a door with only a positive leaf pans to that leaf and gives control back at the end.

@@ -4,8 +4,10 @@
  * coroutine, and trigger exits start Deactivate. Both branch on the shared counters triggerCount,
  * requisiteTriggers and toggleSwitch and on the isActive flag. Activate and Deactivate call
  * openSesame or closeSesame and cameraTo or cameraFro, and each of those starts a
- * self-rescheduling Invoke loop that steps one move per frame until it finishes. A doorOpenCount
- * on the room ancestor is incremented or decremented alongside each open or close.
+ * self-rescheduling Invoke loop that steps one move per frame until it finishes. The camera pan
+ * also turns the camera by cameraRot on the way out and back to its starting angle on the way
+ * home. A doorOpenCount on the room ancestor is incremented or decremented alongside each open or
+ * close.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,15 @@
 	public GameObject activatedLight;
 	public GameObject activatedRemoteLightL;
 	public GameObject activatedRemoteLightR;
+	/// <summary>
+	/// Offset from the door leaves to the point the camera pans to.
+	/// </summary>
 	public Vector3 cameraPos;
+	/// <summary>
+	/// Euler angles added to the camera's angle at the start of a pan. The camera turns by this
+	/// amount on the way to the door and turns back on the way home. Left at zero, the pan only
+	/// moves the camera and never touches its rotation.
+	/// </summary>
 	public Vector3 cameraRot;
 	public Vector3 cameraLoc;
 	public Vector3 cameraAngle;
@@ -170,14 +180,9 @@
 	}	
 	public IEnumerator Activate()
 	{
-		// The camera target is the midpoint of the two leaves plus cameraPos, or a single leaf
-		// plus the offset. With neither leaf present, cameraLoc keeps its previous value.
-		if (trigObjPositive != null && trigObjNegative != null) cameraLoc = (trigObjPositive.transform.position + trigObjNegative.transform.position) / 2 + cameraPos;
-		else if (trigObjPositive != null) cameraLoc = trigObjPositive.transform.position + cameraPos;
-		else if (trigObjNegative != null) cameraLoc = trigObjNegative.transform.position + cameraPos;
-		cameraOrigin = targetCam.transform.position;
-		cameraOriginAngle = targetCam.transform.eulerAngles;
-		cameraAngle = targetCam.transform.eulerAngles + cameraRot;
+		// Every call records the pan target and the camera's present position and angle, even
+		// when no pan follows.
+		capturePanTarget(false);
 		// This is the opening case. For example, with requisiteTriggers 1, triggerCount 0 and
 		// toggleSwitch 0, the first activation opens the door.
 		if (triggerCount == requisiteTriggers - 1 && toggleSwitch == 0)	
@@ -250,12 +255,7 @@
 					controller.toggleControl(false);
 					doorCount.decrement();
 					yield return new WaitForSeconds(waitTime2);
-					if (trigObjPositive != null && trigObjNegative != null) cameraLoc = (trigObjPositive.transform.position + trigObjNegative.transform.position) / 2 + cameraPos;
-					else if (trigObjPositive != null) cameraLoc = trigObjPositive.transform.position + cameraPos;
-					else if (trigObjNegative != null) cameraLoc = trigObjNegative.transform.position + cameraPos;
-					cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-					cameraOrigin = targetCam.transform.position;
-					cameraOriginAngle = targetCam.transform.eulerAngles;
+					capturePanTarget(false);
 					yield return new WaitForSeconds(0F);
 					cameraTo();
 					yield return new WaitForSeconds(waitTime3+1);
@@ -430,27 +430,75 @@
 		moveScriptNegative.ResetTime();
 		Invoke("closeDoor", Time.deltaTime);
 	}
+	/// <summary>
+	/// Records where the camera pan goes and the camera's present position and angle. With
+	/// aimAtNegativeLeaf set and a negative leaf present, the target is that leaf plus cameraPos.
+	/// Otherwise it is the midpoint of the two leaves plus cameraPos, or a single leaf plus the
+	/// offset. With neither leaf present, cameraLoc keeps its previous value.
+	/// </summary>
+	private void capturePanTarget(bool aimAtNegativeLeaf)
+	{
+		if (aimAtNegativeLeaf && trigObjNegative != null) cameraLoc = trigObjNegative.transform.position + cameraPos;
+		else if (trigObjPositive != null && trigObjNegative != null) cameraLoc = (trigObjPositive.transform.position + trigObjNegative.transform.position) / 2 + cameraPos;
+		else if (trigObjPositive != null) cameraLoc = trigObjPositive.transform.position + cameraPos;
+		else if (trigObjNegative != null) cameraLoc = trigObjNegative.transform.position + cameraPos;
+		cameraOrigin = targetCam.transform.position;
+		cameraOriginAngle = targetCam.transform.eulerAngles;
+		cameraAngle = cameraOriginAngle + cameraRot;
+	}
+	/// <summary>
+	/// Turns the camera from fromAngle to toAngle in step with how far it has travelled from
+	/// fromPos toward toPos. A finished move lands exactly on toAngle. With cameraRot at zero
+	/// the rotation is left alone.
+	/// </summary>
+	private void turnCamera(Vector3 fromPos, Vector3 toPos, Vector3 fromAngle, Vector3 toAngle, bool finished)
+	{
+		if (cameraRot == Vector3.zero) return;
+		float progress = 1F;
+		if (finished == false)
+		{
+			float span = Vector3.Distance(fromPos, toPos);
+			// A pan that does not move holds the start angle until the move reports finished.
+			if (span > 0.0001F) progress = Mathf.Clamp01(Vector3.Distance(fromPos, targetCam.transform.position) / span);
+			else progress = 0F;
+		}
+		// Slerp takes the shortest arc, so wrapped euler values such as 350 and 370 only turn
+		// the camera by 20 degrees.
+		targetCam.transform.rotation = Quaternion.Slerp(Quaternion.Euler(fromAngle), Quaternion.Euler(toAngle), progress);
+	}
 	public void moveCamera()
 	{
 		bool pending = false;
-		// Only the position is moved, from the origin recorded at activation to cameraLoc.
+		// The position goes from the origin recorded at activation to cameraLoc, and the camera
+		// turns from cameraOriginAngle toward cameraAngle in step with it.
 		if (moveScriptCam.MoveUpdate(targetCam.transform, cameraOrigin, cameraLoc, cameraSpeed))
 		{
-		}
-		else pending = true;
+			turnCamera(cameraOrigin, cameraLoc, cameraOriginAngle, cameraAngle, true);
+		}
+		else
+		{
+			turnCamera(cameraOrigin, cameraLoc, cameraOriginAngle, cameraAngle, false);
+			pending = true;
+		}
 		if (pending == true) Invoke("moveCamera", Time.deltaTime);			
 	}
 	
 	public void returnCamera()
 	{
 		bool pending = false;
+		// On the way home the camera turns back from cameraAngle to the angle it started with.
 		if (moveScriptCam.MoveUpdate(targetCam.transform, cameraLoc, cameraOrigin, cameraSpeed))
 		{
+			turnCamera(cameraLoc, cameraOrigin, cameraAngle, cameraOriginAngle, true);
 			// Enemies are unpaused only when the camera has fully returned, which ends the pause
 			// that cameraTo started.
 			if (game) game.pauseEnemy(false);
 		}
-		else pending = true;
+		else
+		{
+			turnCamera(cameraLoc, cameraOrigin, cameraAngle, cameraOriginAngle, false);
+			pending = true;
+		}
 		if (pending == true) Invoke("returnCamera", Time.deltaTime);			
 	}
 	public void cameraTo()
@@ -499,12 +547,9 @@
 			if (moveToActivation == true)
 			{
 				controller.toggleControl(false);
-				// The remote light pan always targets the negative leaf, so this path needs
-				// TrigObjNeg to exist.
-				cameraLoc = trigObjNegative.transform.position + cameraPos;
-				cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-				cameraOrigin = targetCam.transform.position;
-				cameraOriginAngle = targetCam.transform.eulerAngles;
+				// The remote light pan aims at the negative leaf when it exists, and otherwise at
+				// whatever leaves the door has.
+				capturePanTarget(true);
 				yield return new WaitForSeconds(0F);
 				cameraTo();
 				yield return new WaitForSeconds(waitTime3+2);
@@ -529,10 +574,7 @@
 			if (moveToActivation == true)
 			{
 				controller.toggleControl(false);
-				cameraLoc = trigObjNegative.transform.position + cameraPos;
-				cameraAngle = targetCam.transform.eulerAngles + cameraRot;
-				cameraOrigin = targetCam.transform.position;
-				cameraOriginAngle = targetCam.transform.eulerAngles;
+				capturePanTarget(true);
 				yield return new WaitForSeconds(0F);
 				cameraTo();
 				yield return new WaitForSeconds(waitTime3+2);
